When a test state has a value the formatter does not recognise, the display text is only the translated unknown label, so the offending number is lost. Callers should be able to ask for that number alongside the label, for enum and raw states. Existing calls must keep their text.

The formatter turns a state into translated text, and its uint overload ends in a default branch that returns the xs085_unknown entry whatever the number was. Two different unrecognised values therefore read the same, and someone looking at the text cannot tell which state came in. The value is still in hand in that branch, so this is the place to offer it.

I want this to be a choice and not a new default. The report file code joins the formatted state with " - " and a time, and it should go on getting the bare label. So I add a second parameter, showUnknownValue, through separate overloads, and the one-argument uint call passes false. An optional parameter would read shorter, but it would replace the existing one-argument signature, which already compiled code may bind to. Testing the value with Enum.IsDefined is another route, but that call is strict about the enum's underlying type, and it could disagree with the switch if the enum has a member without a case. The default branch is the exact definition of unknown here.

Assuming 42 is not a listed state, format(42u) gives the translated unknown label today and still does. With true as the second argument it gives that label followed by " (42)". The ABORTED state gives the xr014_aborted text with either flag, because only the default branch looks at it. The enum form with the flag casts to uint and shares the same switch, so no third list of cases has to be kept in step. If the enum is signed, a negative value would probably show as a large unsigned number, which I accept for a diagnostic hint.

The header comment speaks of both overloads, so it needs to cover all of them. Tests should pin the bare label for the one-argument call and for false, the label plus number for true in both the enum and uint forms, and unchanged text for a listed state with the flag on.

@@ -1,6 +1,6 @@
 /*
  * Turns a test state into translated display text; it accepts either the TestState enum or its raw
- * uint value. Both overloads map the same cases to the same keys.
+ * uint value. All overloads map the same cases to the same keys.
  */
 using NORLANIA.Util;
 
@@ -33,9 +33,22 @@
         }
 
         /// <summary>
-        /// Serves raw numeric states; its cases must stay in step with the enum overload above.
+        /// As the plain enum overload, but can add the number of an unknown state to the text.
         /// </summary>
+        public static string format(TestState state, bool showUnknownValue)
+        {
+            return format((uint)state, showUnknownValue);
+        }
+
         public static string format(uint state)
+        {
+            return format(state, false);
+        }
+
+        /// <summary>
+        /// Serves raw numeric states; its cases must stay in step with the plain enum overload above.
+        /// </summary>
+        public static string format(uint state, bool showUnknownValue)
         {
             switch (state)
             {
@@ -51,9 +64,11 @@
                     return TranslationSource.Instance["xr013_failed"];
                 case (uint)TestState.ABORTED:
                     return TranslationSource.Instance["xr014_aborted"];
-                // An unknown number gives the same fallback text as the enum overload.
+                // An unknown number gives the same fallback text as the plain enum overload,
+                // followed by the number itself if the caller asked for it.
                 default:
-                    return TranslationSource.Instance["xs085_unknown"];
+                    string unknown = TranslationSource.Instance["xs085_unknown"];
+                    return showUnknownValue ? unknown + " (" + state + ")" : unknown;
             }
         }
     }
